Monster drops do not follow the Chance column in every case. In GetDropItem, a row with Chance 0 takes over the odds of the row before it. In CheckDropItemChance, a drop id listed twice for one monster can swallow the odds of the rows in between. If a monster's rows are not next to each other in the sheet, only the last run is kept. Every row should drop with its own listed chance, in both rolls and whatever the row order. CheckDropItemChance should return the row actually rolled, not the first with the same drop id.

The table has one promise to keep: a row with Chance 3000 comes up on 3000 of the 10000 possible rolls. The present code breaks that promise in three places, each through the way it stores intermediate results and not through the arithmetic. In every case the lost data vanishes silently, so a designer who edits the sheet has no hint that the odds in play differ from the odds written down.

The first place is GetDropItem. It adds up Chance row by row and stores each row in chanceDataDict under the running total. A row with Chance 0 leaves the total where it was, so it writes to the key the previous row has just used and replaces that row. The comment beside the assignment even says so. A zero is the natural way to switch a drop off in a sheet, and here it does the opposite.

Take a monster with two rows, Chance 3000 and then Chance 0. Under the present lines the dictionary ends up with the single key 3000, which holds the second row. A roll of 100 is below 3000, so GetDropItem hands out the switched-off row, and the first row can never drop. With the new lines, the walk reaches a total of 3000 at the first row, sees 100 below it and returns that row at once. The zero row adds nothing to the total and is never chosen.

The second place is CheckDropItemChance, which keys its running totals by DropItemId. That makes it immune to the zero case, because the zero row has a key of its own, but it fails when a drop id appears twice. The later total overwrites the earlier one under the same key, while the key, in practice, keeps its early position in the enumeration. The early entry then claims every roll up to the later total.

Suppose the rows are drop id 5 with 1000, id 7 with 2000 and id 5 again with 3000. The present chanceTable holds 5 with 6000 and 7 with 3000. Enumerated in that order, every roll from 0 to 5999 picks 5, and id 7 is unreachable despite its 2000. Find then returns the first row with id 5 even for a roll that belongs to the third row. With the new lines, rolls 0 to 999 give the first row, 1000 to 2999 give id 7, and 3000 to 5999 give the third row itself. That matters because two rows with one drop id can carry different amounts.

The third place is the grouping. SetInGameDropItemData collects a run of equal MonsterItemId values in temp and assigns the list to the key when the id changes. If the monster ids arrive as 1, 2, 1, the first list for monster 1 is stored and later replaced by a list with only the last row. The summary admits that rows must be sorted, but nothing enforces it, and a row appended at the bottom of a sheet is an ordinary thing to do. Looking up the list for each row's own id and appending to it gives monster 1 both rows, in table order.

For the rolls, I want one method that both callers share. No dictionary is needed at all: walking the list, adding Chance and returning the first row whose total exceeds the roll is enough. The row's position in the list is its identity, so neither equal totals nor equal drop ids can collide. I call it RollDropRow, and it returns null when the roll lies past the last total, which is what GetDropItem already yields in that case.

A narrower repair would skip zero rows in GetDropItem and sum the weights per drop id in CheckDropItemChance. That would fix the odds, but it leaves two copies of the same roll that have already drifted into different faults, and it would still lose which of two equal drop ids was rolled. Precomputing the totals at load time is another option. I pass on it because GetDataForUnitTesting exposes the dictionary of plain lists, and that type has to stay as it is; a second structure beside it would need to be kept in step for very little gain.

There is one oddity in CheckDropItemChance I mean to keep. When no total exceeds the roll, dropid stays 0 and Find looks for a row with DropItemId 0, so a monster that lists such a row gets it as the fallback. This may be accidental, but PlatformBuilder reads DropItemId straight from the result, so turning that row into null would make a caller fail where it works today. I keep the fallback explicitly, with a comment, and only after the shared roll has returned null. GetDropItem has no such fallback and does not gain one.

The random source should behave as before. Both methods draw once from UnityEngine.Random.Range with bounds 0 and 10000, and only after the monster's list has been found. The new lines still draw exactly once per successful lookup and not at all for an unknown monster. The bound moves into a constant named ChanceRange, so the scale of Chance is stated in one place. For a monster with contiguous rows, no zero chances and no repeated drop id, a given roll picks the same row as today.

Merging split runs has a consequence worth stating. A monster whose earlier rows used to be thrown away now has a larger Chance sum. If that sum goes past 10000, the rows at the end lose part or all of their share, because the roll never exceeds 9999. The present code has the same limit for sorted rows, and rescaling the weights would change the meaning of the column, since a sum below 10000 deliberately leaves room for no drop. I leave that alone and note the limit in the comments.

Several comments become false and have to move with the code. The one in LoadData explains the length check partly by the grouping reading infos[0], which it no longer does; the check itself stays, since an empty result should not wipe a table that is already loaded. The grouping summary loses its sorting requirement, the summary on CheckDropItemChance loses its warning about repeated ids, and the worked example with 3000, 5000 and 2000 goes to the shared roll. The note that calcDropValue writes into the table's own object still holds, because GetDropItem still returns the stored row.

Tests should pin the three cases with a fixed or exhaustively checked roll. Chances 3000 and 0 should give the first row below 3000 and null from there up. The 5, 7, 5 example should return three distinct rows at 999, 1000 and 3000, compared by reference so that a lookup by id cannot pass. Monster ids ordered 1, 2, 1 should produce a list of two rows for monster 1. The existing expectation for monster 8, with its boundaries at 4000 and 9000, should keep passing unchanged, as should the null results for 9 and 404. A last case for a DropItemId 0 row reached by a roll above the sum would guard the fallback.

@@ -1,7 +1,9 @@
 /*
  * Loads monster drop tables and rolls a weighted random drop for a monster. Rows are grouped into
- * a list per MonsterItemId. A drop is picked by walking cumulative Chance sums against a roll in
- * 0..9999. For two specific drop item ids, GetDropItem also scales the drop count by monster level
+ * a list per MonsterItemId, in table order, even when a monster's rows are not next to each other.
+ * A drop is picked by walking cumulative Chance sums against a roll in 0..9999, so every row drops
+ * with its own Chance as long as the monster's sum stays within 10000.
+ * For two specific drop item ids, GetDropItem also scales the drop count by monster level
  * through calcDropValue. LoadData fills the table asynchronously, so every roll needs that
  * callback to have run first.
  */
@@ -65,6 +67,9 @@
 
 public class InGameDropItemTableMgr : MonoSingleton<InGameDropItemTableMgr>, ILoadData
 {
+    // Chance is given in units of 1/10000. Whatever a monster's rows leave unused means no drop.
+    private const int ChanceRange = 10000;
+
     private Dictionary<int, List<InGameDropItemInfo>> m_inGameDropItemTable;
 
     #region ElsarixFrameworkFunction
@@ -91,8 +96,8 @@
 
             if (infos.Length > 0)
             {
-                // Only replaced when rows exist, which also keeps the grouping helper from reading
-                // infos[0] of an empty array.
+                // Only replaced when rows exist, so an empty result does not wipe a table that is
+                // already loaded.
                 m_inGameDropItemTable = SetInGameDropItemData(infos);
             }
 
@@ -114,73 +119,43 @@
     #endregion
 
     /// <summary>
-    /// Groups consecutive rows that share a MonsterItemId into one list, so rows must be sorted by
-    /// that id. If the same id appears again after another id, its later run replaces the earlier
-    /// list under that key.
+    /// Groups all rows that share a MonsterItemId into one list. The rows need not be sorted by
+    /// that id: if the same id appears again after another id, its later rows are appended to the
+    /// list it already has. Within a list the rows keep their table order.
     /// </summary>
     private Dictionary<int, List<InGameDropItemInfo>> SetInGameDropItemData(InGameDropItemCSV[] infos)
     {
-        List<InGameDropItemInfo> temp = new List<InGameDropItemInfo>();
         Dictionary<int, List<InGameDropItemInfo>> itemDataTable = new Dictionary<int, List<InGameDropItemInfo>>();
-
-        // 첫번째 데이타 ID 값
-        int itemID = infos[0].MonsterItemId;
 
         for (int i = 0; i < infos.Length; i++)
         {
             //해당 몹에 대한 데이타 저장
             InGameDropItemInfo ItemInfo = new InGameDropItemInfo(infos[i]);
-            temp.Add(ItemInfo);
-
-            //다음 데이타(i+1)의 아이템 ID가 현재 데이타(i)의 아이템 ID와 다르거나 데이타 끝이면 temp를 dictionary에 저장 후 temp 클리어
-            if ((infos.Length - 1 == i) || infos[i + 1].MonsterItemId != itemID)
-            {
-                // Key에 해당하는 value가 return 되요! ( key = charId, value = temp )
-                itemDataTable[itemID] = temp;
-
-                if (infos.Length > (i + 1))
-                {
-                    temp = new List<InGameDropItemInfo>();
-                    itemID = infos[i + 1].MonsterItemId;
-                }
-            }
+
+            // The first row of a monster creates its list, every later one joins it.
+            List<InGameDropItemInfo> dropList;
+            if (!itemDataTable.TryGetValue(ItemInfo.MonsterItemId, out dropList))
+            {
+                dropList = new List<InGameDropItemInfo>();
+                itemDataTable[ItemInfo.MonsterItemId] = dropList;
+            }
+            dropList.Add(ItemInfo);
         }
         return itemDataTable;
     }
 
+    /// <summary>
+    /// Rolls one drop for the monster and scales its count by level for the two money drop ids.
+    /// Returns null when the monster has no rows or the roll lands on no row.
+    /// </summary>
     public InGameDropItemInfo GetDropItem(int itemId, int level = 1)
     {
         InGameDropItemInfo info = null;
 
-        if (m_inGameDropItemTable.ContainsKey(itemId))
-        {
-            // Example: chances 3000, 5000 and 2000 produce keys 3000, 8000 and 10000. A roll of
-            // 4500 picks the second row. If the total is under 10000, a high roll matches nothing
-            // and null is returned.
-            int chanceTotal = 0;
-            Dictionary<int, InGameDropItemInfo> chanceDataDict = new Dictionary<int, InGameDropItemInfo>();
-            //모든 Chance 값의 총합을 구하고 얻어진 Chance 값별로 인포를 생성한다.
-            //랜덤값은 0~10000, 전체 Chance 값 총합은 int 를 넘지 않는다고 가정
-
-            foreach (var data in m_inGameDropItemTable[itemId])
-            {
-                chanceTotal += data.Chance;
-                // An entry with Chance 0 produces the same running total as the entry before it,
-                // so it replaces that entry under the key.
-                chanceDataDict[chanceTotal] = data;
-            }
-
-            // Integer Random.Range excludes the upper bound, so the roll is 0..9999.
-            int randomValue = UnityEngine.Random.Range(0, 10000);
-
-            foreach (int chanceValue in chanceDataDict.Keys)
-            {
-                if (randomValue < chanceValue)
-                {
-                    info = chanceDataDict[chanceValue];
-                    break;
-                }
-            }
+        List<InGameDropItemInfo> dropList = GetDropItemList(itemId);
+        if (dropList != null)
+        {
+            info = RollDropRow(dropList);
         }
 
         // calcDropValue writes into the table's own info object, so the count it sets persists
@@ -211,41 +186,52 @@
     }
 
     /// <summary>
-    /// Same cumulative roll as GetDropItem, but keyed by DropItemId and without level scaling. A
-    /// drop id listed twice keeps only its latest running total. When the roll exceeds every total,
-    /// dropid stays 0 and Find gets null unless some row has DropItemId 0.
+    /// Same roll as GetDropItem, but without level scaling. The row that was rolled is returned
+    /// itself, so a drop id listed twice keeps the separate chances and amounts of both rows. When
+    /// the roll lands on no row, the result is the monster's first row with DropItemId 0, or null
+    /// if it has none.
     /// </summary>
     public InGameDropItemInfo CheckDropItemChance(int itemId)
     {
         List<InGameDropItemInfo> pInGameDropList = GetDropItemList(itemId);
         if (pInGameDropList == null) return null;
-        Dictionary<int, int> chanceTable = new Dictionary<int, int>();
-
-        int chancetemp = 0;
-        for (int i = 0; i < pInGameDropList.Count; i++)
-        {
-            chancetemp += pInGameDropList[i].Chance;
-            chanceTable[pInGameDropList[i].DropItemId] = chancetemp;
-        }
-
-        var Enum = chanceTable.GetEnumerator();
-
-        int ranvalue = UnityEngine.Random.Range(0, 10000);
-
-        int dropid = 0;
-        while (Enum.MoveNext())
-        {
-            if (ranvalue < Enum.Current.Value)
-            {
-                dropid = Enum.Current.Key;
-                break;
-            }
-        }
-
-        // Returns the first row with the chosen drop id, even if several rows share it.
-        InGameDropItemInfo dropitem = pInGameDropList.Find(item => item.DropItemId == dropid);
+
+        InGameDropItemInfo dropitem = RollDropRow(pInGameDropList);
+
+        // Callers may rely on a DropItemId 0 row standing in for a roll that lands on no row.
+        if (dropitem == null)
+        {
+            dropitem = pInGameDropList.Find(item => item.DropItemId == 0);
+        }
 
         return dropitem;
+    }
+
+    /// <summary>
+    /// Rolls once and returns the row whose share of the running Chance total holds the roll. Each
+    /// row's share is as wide as its own Chance, so a row with Chance 0 is never returned and takes
+    /// nothing from its neighbours. Rows beyond a total of 10000 cannot be reached.
+    /// </summary>
+    private InGameDropItemInfo RollDropRow(List<InGameDropItemInfo> dropList)
+    {
+        // Integer Random.Range excludes the upper bound, so the roll is 0..9999.
+        int randomValue = UnityEngine.Random.Range(0, ChanceRange);
+
+        // Example: chances 3000, 5000 and 2000 produce totals 3000, 8000 and 10000. A roll of 4500
+        // picks the second row.
+        // 전체 Chance 값 총합은 int 를 넘지 않는다고 가정
+        int chanceTotal = 0;
+        for (int i = 0; i < dropList.Count; i++)
+        {
+            chanceTotal += dropList[i].Chance;
+            if (randomValue < chanceTotal)
+            {
+                return dropList[i];
+            }
+        }
+
+        // The total is under 10000 and the roll lies above it: no drop.
+        return null;
     }
 
     private List<InGameDropItemInfo> GetDropItemList(int itemId)
